Saving a documents file under a name that is already taken in the same subfolder silently replaces the earlier file. Names that differ only in characters that are not allowed in file names collide in the same way. For exports and other user documents, that loses data without any sign.

Callers of FileManager should be able to ask, per call, for the existing file to be kept. The new file then gets the first free numbered name, such as "report (1).txt", and the returned path is the one really written. Text and byte content both need this. Existing calls must keep overwriting as they do today.

Both CreateDocumentsFile methods work out a folder from subPath and pass it to CreateFile. CreateFile sanitizes the name, combines it with the folder and calls WriteAllBytes on the result. WriteAllBytes replaces whatever file is already at that path, and the comment in CreateFile states this openly. The caller gets a path back, but nothing in it reveals that an older document has just been lost.

The collision does not even need two equal names. SanitizeFileName turns each invalid character into an underscore, so "a/b.txt" and "a:b.txt" both become "a_b.txt". A caller that passes two different titles into one subfolder therefore ends up with one file, holding the second content. The caller cannot easily check for this in advance, because the sanitizing is private. That is a good reason to solve the problem here and not outside the class.

Overwriting is still a sensible default. A settings or cache document that is saved repeatedly should stay one file, and callers may rely on that today. So the new behaviour has to be requested, and the request belongs to the single call, because one app can have both kinds of document. A property on the manager would switch both kinds at once, which is too coarse.

I add the option as a new overload with a keepExisting parameter for each content type. Appending an optional parameter to the present methods looks shorter, but it would change their signatures. FileManager implements IFileManager, and a method with an extra parameter no longer satisfies an interface member with three, even if the extra one has a default. With overloads, the three-parameter methods stay exactly as declared and pass false along. In the new overloads all four parameters are required, so a call with two or three arguments can only bind to the old methods.

The text overload only encodes to UTF-8 and hands over to the byte overload, so the folder lookup and the keepExisting argument are handled in one place for documents. CreateFile gets the same flag with a default of false. The temporary calls can keep passing three arguments, and they have no use for the flag, since each one writes into a randomly named folder of its own.

The free name is chosen after sanitizing, inside CreateFile, because only the sanitized name tells whether two files collide. GetFreeFilePath starts with the plain path and returns it if no file exists there. Otherwise it puts a number in parentheses between the name and the extension, counting from 1 until File.Exists says no. Keeping the extension at the end matters, because other apps on a device usually choose how to open a document by its extension. A random or timestamp suffix would avoid the loop, but a user would find such names harder to read in a documents folder.

Take a subfolder that already holds "report.txt", and a call that saves "report.txt" there again. Under the present lines the path is the same, the old bytes are gone, and the returned path ends in "report.txt". With keepExisting set to true, the first check finds the file, "report (1).txt" is free, and the returned path ends in that name while "report.txt" is untouched. A third save gives "report (2).txt". For the pair "a/b.txt" and "a:b.txt", the second call writes "a_b (1).txt" instead of replacing "a_b.txt".

Some names need a closer look. A name without an extension, such as "notes", becomes "notes (1)". For "archive.tar.gz" only the last extension counts, so the result is "archive.tar (1).gz", which is acceptable. A name that is only an extension, such as ".settings", gives " (1).settings", which is odd but valid. If an earlier numbered file has been deleted, its number is used again, because the search takes the first gap. I check only for files, so a folder with the same name is not treated as a taken name, and the write fails on it just as it does now.

The check and the write are two steps, so two simultaneous saves of the same name could still choose the same path. Closing that gap would mean opening the file with FileMode.CreateNew and telling a name collision apart from every other IOException. For documents saved by one app, probably one at a time, I do not think that is worth the extra code. The option is meant to protect against ordinary repeated saves, not to act as a lock.

Tests should pin down both sides of the flag. Two saves through the three-parameter method must leave one file with the second content, while two saves with keepExisting true must leave two files, each with its own content and its own returned path. The sanitized collision and a name without an extension deserve a case each, and the text and byte overloads should both be covered. Code that holds the manager as IFileManager will not see the new overloads until that interface declares them. That is probably the next step, but any other implementations have to be checked first.

@@ -2,8 +2,10 @@
  * Writes bytes or UTF-8 text to files and can empty the temporary area, while platform subclasses
  * supply the two base folders. Each temporary file lands in its own randomly named folder under
  * the temporary path, and documents files go into an optional subfolder of the documents path.
- * Both routes end in CreateFile, which returns the full path written. ClearTemporaryFolder removes
- * the folders and files those temporary calls leave behind.
+ * A documents file replaces an existing one of the same name, unless the caller asks to keep the
+ * existing file, in which case the new file gets a numbered name. Both routes end in CreateFile,
+ * which returns the full path written. ClearTemporaryFolder removes the folders and files those
+ * temporary calls leave behind.
  */
 using System;
 using System.IO;
@@ -37,15 +39,26 @@
 
         public string CreateDocumentsFile(string fileName, string text, string subPath = "")
         {
-            var bytes = Encoding.UTF8.GetBytes(text);
-            var path = GetSubDocumentsDirectoryPath(subPath);
-            return CreateFile(fileName, path, bytes);
+            return CreateDocumentsFile(fileName, text, subPath, false);
         }
 
         public string CreateDocumentsFile(string fileName, byte[] bytes, string subPath = "")
         {
+            return CreateDocumentsFile(fileName, bytes, subPath, false);
+        }
+
+        // With keepExisting set, a file that already has the name stays as it is, and the new file
+        // is written under a numbered name. The returned path tells which name was used.
+        public string CreateDocumentsFile(string fileName, string text, string subPath, bool keepExisting)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            return CreateDocumentsFile(fileName, bytes, subPath, keepExisting);
+        }
+
+        public string CreateDocumentsFile(string fileName, byte[] bytes, string subPath, bool keepExisting)
+        {
             var path = GetSubDocumentsDirectoryPath(subPath);
-            return CreateFile(fileName, path, bytes);
+            return CreateFile(fileName, path, bytes, keepExisting);
         }
 
         private string GetSubDocumentsDirectoryPath(string subPath)
@@ -54,14 +67,34 @@
             return Path.Combine(GetDocumentsDirectoryPath(), subPath);
         }
 
-        private static string CreateFile(string fileName, string directoryPath, byte[] bytes)
+        private static string CreateFile(string fileName, string directoryPath, byte[] bytes,
+            bool keepExisting = false)
         {
             // Creating a folder that already exists does nothing, so repeated writes to one
-            // documents subfolder work, and a file with the same name there is overwritten.
+            // documents subfolder work. A file with the same name there is overwritten, unless
+            // keepExisting is set.
             Directory.CreateDirectory(directoryPath);
             var sanitizedFileName = SanitizeFileName(fileName);
+            var filePath = keepExisting
+                ? GetFreeFilePath(directoryPath, sanitizedFileName)
+                : Path.Combine(directoryPath, sanitizedFileName);
+            System.IO.File.WriteAllBytes(filePath, bytes);
+            return filePath;
+        }
+
+        private static string GetFreeFilePath(string directoryPath, string sanitizedFileName)
+        {
+            // The number goes before the extension, so a taken "report.txt" gives "report (1).txt",
+            // then "report (2).txt", and the file type stays recognizable.
+            var name = Path.GetFileNameWithoutExtension(sanitizedFileName);
+            var extension = Path.GetExtension(sanitizedFileName);
             var filePath = Path.Combine(directoryPath, sanitizedFileName);
-            System.IO.File.WriteAllBytes(filePath, bytes);
+            var number = 1;
+            while (System.IO.File.Exists(filePath))
+            {
+                filePath = Path.Combine(directoryPath, $"{name} ({number}){extension}");
+                number++;
+            }
             return filePath;
         }
 
